The two BuildSetter overloads each spell out the same setter expression and differ only in how the incoming value is treated. Have that construction live in one place, so the two cannot drift apart, while both overloads keep their signatures, results and exceptions.

Both BuildSetter overloads take a set method, read its parameter type, declare the two object parameters, cast the target to the declaring type, call the method with a value cast to the parameter type, and compile. The only real difference is the expression fed to that last cast: the name-based overload passes the result of Convert.ChangeType, the PropertyInfo overload passes the raw value. With the tree written twice, that one meaningful difference is buried in repeated lines, and a correction to one copy can easily miss the other.

I want a private CompileSetter that owns the tree and asks its caller for the value expression, given the value parameter and the parameter type. The name-based overload answers with the ChangeType call, the other with the value itself. A tempting shortcut is to have the name-based overload wrap the PropertyInfo one in a lambda that converts first. That would add a delegate call to every assignment and also run the conversion before the target cast, so when both the target and the value are wrong a different exception could surface. Building a single tree keeps the target cast first.

For an int property and a boxed long 5, the name-based setter today converts the value to a boxed int 5 and assigns it; the PropertyInfo setter tries to unbox the long as an int and throws InvalidCastException. Under the new lines the trees have the same shape, so both outcomes stay. A property without a setter still fails while the delegate is being built, because the set method is null when its parameters are read.

MacroDescriptor calls the name-based form with member.Name, so the public signatures must not move. The helper gets its own name rather than becoming a third BuildSetter, which keeps overload resolution as it is. Tests should pin the boxed long case on both overloads, plus a plain matching assignment on each.

@@ -25,14 +25,7 @@
         {
             MethodInfo method = type.GetProperties().Where(p => p.Name == propName).First().SetMethod;
             MethodInfo convertMethod = typeof(System.Convert).GetMethod("ChangeType", new Type[] { typeof(object), typeof(Type) });
-            Type paramType = method.GetParameters()[0].ParameterType;
-            ParameterExpression par_targetObj = Expression.Parameter(typeof(object), "o");
-            ParameterExpression par_value = Expression.Parameter(typeof(object));
-            return Expression.Lambda<Action<object, object>>(
-                Expression.Call(Expression.Convert(par_targetObj, method.DeclaringType), //call method
-                    method,
-                    Expression.Convert(Expression.Call(convertMethod, par_value, Expression.Constant(paramType)), paramType) //parameter convertation: value as the parameters type
-                ), par_targetObj, par_value).Compile();
+            return CompileSetter(method, (value, paramType) => Expression.Call(convertMethod, value, Expression.Constant(paramType)));
         }
         private static object Identity(object o, Type type) { return o; }
 
@@ -57,14 +50,22 @@
         /// </summary>
         public static Action<object, object> BuildSetter(Type type, PropertyInfo propertyInfo)
         {
-            MethodInfo method = propertyInfo.SetMethod;
+            return CompileSetter(propertyInfo.SetMethod, (value, paramType) => value);
+        }
+
+        /// <summary>
+        /// Shared by both setters. prepareValue gets the value parameter and the type the setter
+        /// expects; the expression it returns is then cast to that type.
+        /// </summary>
+        private static Action<object, object> CompileSetter(MethodInfo method, Func<ParameterExpression, Type, Expression> prepareValue)
+        {
             Type paramType = method.GetParameters()[0].ParameterType;
             ParameterExpression par_targetObj = Expression.Parameter(typeof(object), "o");
             ParameterExpression par_value = Expression.Parameter(typeof(object));
             return Expression.Lambda<Action<object, object>>(
                 Expression.Call(Expression.Convert(par_targetObj, method.DeclaringType), //call method
                     method,
-                    Expression.Convert(par_value, paramType)
+                    Expression.Convert(prepareValue(par_value, paramType), paramType) //parameter convertation: value as the parameters type
                 ), par_targetObj, par_value).Compile();
         }
 
